Preview files can be left damaged or behind. A picture is written straight onto its final name, so an interrupted write leaves a partial JPEG that counts as an existing preview. If time stamping fails while an older preview exists, the store throws and a temporary file remains. Deletes do not wait for a running store or read, so they can fail and leave files and day folders.

A preview should only ever be seen complete. A failed stamp should always keep the raw picture, replacing any older one. Storing, reading and deleting should take turns, and deleting an alarm's previews should clear leftover temporary files too.

The private `store` has two ways of reaching the final name and neither is safe. Without a date stamp, `File.Create` opens the final name directly and the bytes go into it. With a stamp, the raw bytes go to a ".tmp" file, but the redrawn JPEG is then saved through `File.Create(filename)`, again directly onto the final name. In both cases the final name exists from the moment the file is opened, long before its content is complete.

That matters because `exists` is only a `File.Exists` on the same name. The image clients ask `exists` to decide about fetching a picture, so a truncated file probably passes for a good one and is never replaced. Suppose a plain store of 40000 bytes for key 12 hits a full disk partway. Today alarm12.jpg stays behind with whatever was written, `exists` says true and `getPreview` returns the partial bytes. The stream is not closed on that path either, since there is no `using` or `finally` around it, so the handle lingers until it is finalized.

The stamping fallback has its own fault. When decoding or drawing throws, the catch block does `File.Move(filename + tmpStr, filename)`, and `File.Move` refuses an existing destination. If alarm12.jpg is already there and the new bytes cannot be decoded, `new Bitmap(fsIn)` throws, the failure is logged, the move throws an `IOException` out of `store`, and alarm12.jpg.tmp stays on disk. The same happens if saving the JPEG fails after the final file is created: the partial file itself blocks the rescue of the raw image.

Deletion is the third gap. None of the `delete` methods take `FileSync`, though the writes and reads do. A delete that lands while a store has the file open gets a sharing error. In `delete(AlarmInfo ai)` that is logged and ends the loop, so the remaining pictures stay; in the single-file variants it goes up to the caller. A leftover ".tmp" matches neither search pattern in `delete(AlarmInfo ai)`, so it survives, and `deleteDirs` then finds a file in the folder and keeps the folder for good.

I want one rule for writing: every picture goes to the temporary name in the same folder, and only a finished file takes the final name. If nothing is there yet, `File.Move` does it; if an older preview exists, `File.Replace` swaps it without a backup. A `finally` removes the temporary file when either step fails. In the full-disk case above, alarm12.jpg then either does not exist or still holds the previous complete picture, and the exception still reaches the caller as it does now.

Stamping no longer needs a file at all. The bytes are already in memory, so I can decode from a `MemoryStream`, draw, and encode into another one. A separate `stampImage` returns the new bytes, or null when anything in it throws, and then the raw bytes are stored. For the undecodable picture over an existing alarm12.jpg, the failure is logged with the same text, the raw bytes replace the old file, no exception leaves `store` and no temporary file remains. Callers will notice that difference, and it is what the present comment about keeping the raw image already promises.

I considered simply deleting the destination before the move in the catch block. That cures the one exception but leaves the plain path and the JPEG save writing onto the final name, so partial previews would remain possible. Writing through a temporary file only in the stamped case would also keep two paths where one serves both.

Working in memory lets the drawing happen before the lock is taken, so a large picture being re-encoded does not hold up readers. Two stores to the same name can then finish drawing in either order, and whichever enters the lock last wins, which is no worse than today. It is also a natural moment to dispose the `Graphics`, `Font`, `Brush` and `StringFormat`, which are currently left to the finalizer. The `Graphics` has to be disposed before saving, and the input stream has to outlive the bitmap; nested `using` blocks give both.

The drawn result should not move. The time arithmetic, the Arial font at 1 + width / 35, the rectangle and the text format stay as they are, so a 704-pixel-wide image still gets size 21. The length clamp stays too: a length of 5000 with a 4096-byte buffer writes 4096 bytes. The date conversion stays inside the try, so an absurd image time still falls back to the raw picture.

For reading, the three `getPreview` methods test `File.Exists` outside the lock and open the file inside it. A delete in between turns the promised null into an exception. Once deletes take the lock, the test has to move inside as well or that window stays open, so a shared `readFile` does both steps and all three methods use it. The one that takes a caller's file name still checks `isInDir` first and returns null when that fails.

`exists` and `getPreviewList` should take the lock too. I do not want to rely on `File.Replace` being a single step as seen by an unlocked observer; a short moment with no final name would make a stored picture look missing. Under the lock they see the state before or after a swap. The cost is that they wait for a running write, which now consists of file work only.

The day folder belongs to the same rule. Both internal `store` overloads check and create it before the lock, while `deleteDirs` can remove an empty folder at any time, so a first picture can lose its folder just before the file is created. I move the creation inside the lock and lock each count-and-remove in `deleteDirs`. The folder is passed along rather than derived from the file name, because names are joined with a literal backslash and the existing comment about mapped paths suggests hosts where `Path` would not split on it.

In `delete(AlarmInfo ai)` the listing and the loop go under one lock, and two more patterns pick up the temporary names, so leftovers from a killed process go with the alarm. A first failure still ends the loop and is logged as now. The lock stays a leaf: nothing inside it calls back into the alarm records, so waiting for it should not create a deadlock, though I still have to check that the logger does not call back here.

Tests should pin a few things: undecodable bytes stamped over an existing preview end up as exactly those bytes with no ".tmp" beside them; a failing write leaves an older preview byte for byte intact; deleting an alarm with a planted alarm12.jpg.tmp empties the folder so `deleteDirs` removes it; and key 1 does not touch the files of key 12. A loop storing, reading and deleting one name from several threads should yield only null or a complete picture. `File.Replace` also deserves a run on any host where backslash paths are mapped.

@@ -3,8 +3,9 @@
  * reads, lists and deletes them by alarm id or file name. Each alarm id is looked up through
  * AlarmManager to get the record whose ticks pick the folder and whose key names the files. A file
  * is either a plain "alarm{key}.jpg" or a timestamped variant that adds the capture time and
- * camera guid. Storing can redraw the capture time onto the picture through a temporary file. One
- * lock object serializes every write and read that goes through this instance.
+ * camera guid. Storing can redraw the capture time onto the picture. Every picture is written to a
+ * temporary file first and then put in place whole, so a final name never holds a partial one. One
+ * lock object serializes every write, read and delete that goes through this instance.
  */
 using System;
 using System.Collections;
@@ -45,13 +46,18 @@
 		readonly long epocOffset = new DateTime(1970,1,1).Ticks / TimeSpan.TicksPerMillisecond;
 
 		/// <summary>
-		/// Unique lock for ensuring read/write synchronization.
+		/// Unique lock for ensuring read/write/delete synchronization.
 		/// <remarks>
 		/// <para>Avoid using 'this' as this itself is public and ohter part of the system may decide to lock this object.</para>
 		/// </remarks>
 		/// </summary>
 		object FileSync = new object();
 
+		/// <summary>
+		/// Added to the final name while a picture is being written.
+		/// </summary>
+		const string tmpSuffix = ".tmp";
+
 		internal PreviewManager()
 		{
 		}
@@ -102,7 +108,10 @@
 			if (ai == null)
 				return false;
 			string path = makeAlarmDir(new DateTime(ai.ticks));
-			return File.Exists(fullPath(path, ai.key));
+			lock(FileSync)
+			{
+				return File.Exists(fullPath(path, ai.key));
+			}
 		}
 		/// <summary>
 		/// The day folder is created on demand, so the first preview of a day makes its folder.
@@ -113,11 +122,8 @@
 
 			string path = makeAlarmDir(t);
 
-			if(!Directory.Exists(path))
-				Directory.CreateDirectory(path);
-
 			string filename = fullPath(path, ai.key);
-			store(image, length, dateStamp, imageTime, filename);
+			store(image, length, dateStamp, imageTime, path, filename);
 		}
 
 		internal void store(AlarmInfo ai, byte[] image, int length, bool dateStamp, long imageTime, DateTime dt, string cameraGuid)
@@ -126,82 +132,98 @@
 
 			string path = makeAlarmDir(t);
 
-			if(!Directory.Exists(path))
-				Directory.CreateDirectory(path);
-
 			string filename = fullPath(path, ai.key, dt, cameraGuid);
-			store(image, length, dateStamp, imageTime, filename);
-		}
-
-
-		/// <summary>
-		/// Without a date stamp the bytes go straight to the final name; with one they go to a
-		/// ".tmp" file first and are re-encoded with the time drawn on.
-		/// </summary>
-		private void store(byte[] image, int length, bool dateStamp, long imageTime, string filename)
-		{
-			string tmpStr = "";
+			store(image, length, dateStamp, imageTime, path, filename);
+		}
+
+
+		/// <summary>
+		/// The bytes, with the time drawn on when a date stamp is wanted, go to a temporary file
+		/// that takes the final name only when it is complete. If the write fails, an older
+		/// preview is left as it was.
+		/// </summary>
+		private void store(byte[] image, int length, bool dateStamp, long imageTime, string path, string filename)
+		{
+			// A length larger than the buffer is clamped, so only the bytes that exist are
+			// written.
+			if(length > image.Length)
+				length = image.Length;
+
 			if (dateStamp)
-				tmpStr = ".tmp";
-
+			{
+				// Drawing touches no file, so it is done before the lock is taken. If it fails,
+				// the raw image is still kept.
+				byte[] stamped = stampImage(image, length, imageTime, filename);
+				if (stamped != null)
+				{
+					image = stamped;
+					length = stamped.Length;
+				}
+			}
+
+			string tmpName = filename + tmpSuffix;
 			lock(FileSync)
 			{
-				FileStream fs = File.Create(filename + tmpStr);
-				BinaryWriter bw = new BinaryWriter(fs);
-				// A length larger than the buffer is clamped, so only the bytes that exist are
-				// written.
-				if(length > image.Length)
-					length = image.Length;
-				bw.Write(image, 0, length);
-				bw.Close();
-				fs.Close();
-
-				if (dateStamp)
-				{
-					FileStream fsIn = null;
-					Bitmap bitmapIn = null;
-
-					try
-					{
-						fsIn = new FileStream(filename + tmpStr, FileMode.Open);
-						bitmapIn = new Bitmap(fsIn);
-						Graphics g = Graphics.FromImage(bitmapIn);
-
-						// e.g. imageTime 0 becomes midnight at the epoch, read as UTC and then
-						// shifted to local time.
-						DateTime imageDt = new DateTime((imageTime + epocOffset) * TimeSpan.TicksPerMillisecond);
-						imageDt = imageDt.ToLocalTime();
-						StringFormat stringFormat = new StringFormat();
-						Brush brush = new SolidBrush(Color.Red);
-						float imageWidth = bitmapIn.Width;
-						// Integer division scales the font to the width: a 704-pixel-wide image
-						// gives 1 + 20 = 21.
-						float fontSize = 1 + bitmapIn.Width / 35;
-						Font font = new Font("Arial", fontSize);
-						RectangleF rect = new RectangleF(5, 5, imageWidth - 5, 80);
+				// Inside the lock, so deleteDirs can not remove the folder before the file is made.
+				if(!Directory.Exists(path))
+					Directory.CreateDirectory(path);
+
+				try
+				{
+					using (FileStream fs = File.Create(tmpName))
+						fs.Write(image, 0, length);
+
+					// File.Move does not accept an existing destination.
+					if(File.Exists(filename))
+						File.Replace(tmpName, filename, null);
+					else
+						File.Move(tmpName, filename);
+				}
+				finally
+				{
+					// Only still there if something failed above.
+					if(File.Exists(tmpName))
+						File.Delete(tmpName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the capture time onto the picture and returns it as a new JPEG, or null when the
+		/// picture can not be decoded or stamped. The filename is only used for logging.
+		/// </summary>
+		private byte[] stampImage(byte[] image, int length, long imageTime, string filename)
+		{
+			try
+			{
+				// e.g. imageTime 0 becomes midnight at the epoch, read as UTC and then
+				// shifted to local time.
+				DateTime imageDt = new DateTime((imageTime + epocOffset) * TimeSpan.TicksPerMillisecond);
+				imageDt = imageDt.ToLocalTime();
+
+				using (MemoryStream msIn = new MemoryStream(image, 0, length))
+				using (Bitmap bitmap = new Bitmap(msIn))
+				using (MemoryStream msOut = new MemoryStream())
+				{
+					// Integer division scales the font to the width: a 704-pixel-wide image
+					// gives 1 + 20 = 21.
+					float fontSize = 1 + bitmap.Width / 35;
+					RectangleF rect = new RectangleF(5, 5, (float)bitmap.Width - 5, 80);
+
+					using (Graphics g = Graphics.FromImage(bitmap))
+					using (StringFormat stringFormat = new StringFormat())
+					using (Brush brush = new SolidBrush(Color.Red))
+					using (Font font = new Font("Arial", fontSize))
 						g.DrawString(imageDt.ToString("yyyy-MM-dd") + " " + imageDt.ToLongTimeString(), font, brush, rect, stringFormat);
-						using (FileStream fsOut = File.Create(filename))	// the file layer maps the \ path, the image library would not
-							bitmapIn.Save(fsOut, ImageFormat.Jpeg);
-						bitmapIn.Dispose();								// Release
-						bitmapIn = null;								//  both
-						fsIn.Close();									// of
-						fsIn = null;									// these
-						File.Delete(filename + tmpStr);					// is required to avoid image not saved correctly
-					}
-					catch (Exception ex)
-					{
-						Log.Info("ImageLoad", filename + ": File not created - " + ex.Message + ex.StackTrace);
-						if (bitmapIn != null)
-							bitmapIn.Dispose();
-
-						if (fsIn != null)
-							fsIn.Close();
-
-						// If decoding or stamping fails, the unstamped temporary file is renamed
-						// to the final name, so the raw image is still kept.
-						File.Move(filename + tmpStr, filename);
-					}
-				}
+
+					bitmap.Save(msOut, ImageFormat.Jpeg);
+					return msOut.ToArray();
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Info("ImageLoad", filename + ": File not created - " + ex.Message + ex.StackTrace);
+				return null;
 			}
 		}
 
@@ -215,24 +237,7 @@
 			if (ai == null)
 				return null;
 			string path = makeAlarmDir(new DateTime(ai.ticks));
-			string filename = fullPath(path, ai.key);
-
-			if(File.Exists(filename))
-			{
-				lock(FileSync)
-				{
-					FileStream fs = File.OpenRead(filename);
-					BinaryReader br = new BinaryReader(fs);
-					// Convert.ToInt32 throws for files of 2 GB or more, so the read is limited to
-					// that size.
-					byte[] image = br.ReadBytes(Convert.ToInt32(fs.Length));
-					br.Close();
-					fs.Close();
-					return image;
-				}
-			}
-			else
-				return null;
+			return readFile(fullPath(path, ai.key));
 		}
 
 		internal string[] getPreviewList(long id)
@@ -249,11 +254,14 @@
 
 			try
 			{
-				if(Directory.Exists(path))
-					return Directory.GetFiles(path, nameFilter + ".jpg").Concat(Directory.GetFiles(path, nameFilter + "-*.jpg"))
-						.Select(f => path + @"\" + Path.GetFileName(f)).ToArray();
-				else
-					return null;
+				lock(FileSync)
+				{
+					if(Directory.Exists(path))
+						return Directory.GetFiles(path, nameFilter + ".jpg").Concat(Directory.GetFiles(path, nameFilter + "-*.jpg"))
+							.Select(f => path + @"\" + Path.GetFileName(f)).ToArray();
+					else
+						return null;
+				}
 			}
 			catch(Exception)
 			{
@@ -274,38 +282,35 @@
 			string path = makeAlarmDir(new DateTime(ai.ticks));
 			string filepath = path + "\\" + filename;
 
-			if(isInDir(path, filepath) && File.Exists(filepath))
-			{
-				lock(FileSync)
-				{
-					FileStream fs = File.OpenRead(filepath);
-					BinaryReader br = new BinaryReader(fs);
-					byte[] image = br.ReadBytes(Convert.ToInt32(fs.Length));
-					br.Close();
-					fs.Close();
-					return image;
-				}
-			}
-			else
-				return null;
+			if(!isInDir(path, filepath))
+				return null;
+			return readFile(filepath);
 		}
 
 		internal byte[] getPreview(string fullFilename)
 		{
-			if(File.Exists(fullFilename))
-			{
-				lock(FileSync)
-				{
-					FileStream fs = File.OpenRead(fullFilename);
-					BinaryReader br = new BinaryReader(fs);
-					byte[] image = br.ReadBytes(Convert.ToInt32(fs.Length));
-					br.Close();
-					fs.Close();
-					return image;
-				}
-			}
-			else
-				return null;
+			return readFile(fullFilename);
+		}
+
+		/// <summary>
+		/// The file is looked for inside the lock, so a delete can not come between the check and
+		/// the read; a missing file gives null.
+		/// </summary>
+		private byte[] readFile(string filename)
+		{
+			lock(FileSync)
+			{
+				if(!File.Exists(filename))
+					return null;
+
+				using (FileStream fs = File.OpenRead(filename))
+				using (BinaryReader br = new BinaryReader(fs))
+				{
+					// Convert.ToInt32 throws for files of 2 GB or more, so the read is limited to
+					// that size.
+					return br.ReadBytes(Convert.ToInt32(fs.Length));
+				}
+			}
 		}
 
 		/// <summary>
@@ -317,12 +322,17 @@
 			string path = makeAlarmDir(new DateTime(ai.ticks));
 
 			string nameFilter = "alarm" + ai.key;
-			// Handle special case in AlarmManager testing clean delete.
-			if(Directory.Exists(path))
-			{
-				string[] images = Directory.GetFiles(path, nameFilter + ".jpg").Concat(Directory.GetFiles(path, nameFilter + "-*.jpg")).ToArray();
-				if(images!=null && images.Length > 0)
-				{
+			lock(FileSync)
+			{
+				// Handle special case in AlarmManager testing clean delete.
+				if(Directory.Exists(path))
+				{
+					// The last two patterns find what a store left behind when the server was
+					// stopped in the middle of it.
+					string[] images = Directory.GetFiles(path, nameFilter + ".jpg")
+						.Concat(Directory.GetFiles(path, nameFilter + "-*.jpg"))
+						.Concat(Directory.GetFiles(path, nameFilter + ".jpg" + tmpSuffix))
+						.Concat(Directory.GetFiles(path, nameFilter + "-*.jpg" + tmpSuffix)).ToArray();
 					try
 					{
 						foreach (string image in images)
@@ -345,28 +355,35 @@
 		{
 			string path = makeAlarmDir(new DateTime(ai.ticks));
 
-			if(Directory.Exists(path))
-			{
-				string filename = fullPath(path, ai.key, dt, cameraGuid);
+			deleteFile(fullPath(path, ai.key, dt, cameraGuid));
+			return path;
+		}
+
+		internal void delete(AlarmInfo ai, string filename)
+		{
+			string alarmDir = makeAlarmDir(new DateTime(ai.ticks));
+			string filepath = alarmDir + "\\" + filename;
+
+			if(isInDir(alarmDir, filepath))
+				deleteFile(filepath);
+		}
+
+		internal void delete(string filename)
+		{
+			deleteFile(filename);
+		}
+
+		/// <summary>
+		/// Waits for a running store or read, so the file is not in use by this instance when it
+		/// is deleted; a missing file is ignored.
+		/// </summary>
+		private void deleteFile(string filename)
+		{
+			lock(FileSync)
+			{
 				if(File.Exists(filename))
 					File.Delete(filename);
 			}
-			return path;
-		}
-
-		internal void delete(AlarmInfo ai, string filename)
-		{
-			string alarmDir = makeAlarmDir(new DateTime(ai.ticks));
-			string filepath = alarmDir + "\\" + filename;
-
-			if(isInDir(alarmDir, filepath) && File.Exists(filepath))
-				File.Delete(filepath);
-		}
-
-		internal void delete(string filename)
-		{
-			if(File.Exists(filename))
-				File.Delete(filename);
 		}
 
 		/// <summary>
@@ -381,9 +398,12 @@
 				{
 					try
 					{
-						string[] files = Directory.GetFiles(path);
-						if(files.Length == 0)
-							Directory.Delete(path);
+						lock(FileSync)
+						{
+							string[] files = Directory.GetFiles(path);
+							if(files.Length == 0)
+								Directory.Delete(path);
+						}
 					}
 					catch(Exception)
 					{
